The gesture and easing code in the orbit camera takes roundabout routes to simple results. Screen deltas and pinch positions are built one component at a time. The zoom amount is a negated difference. The zoom dispatch is a switch whose other arms do nothing. Refresh builds a temporary "behind" vector by hand. Update computes the same easing factor twice. This makes the math harder to check against its own example comments. I want these spots to read as plain vector and scalar arithmetic, with every result, including the floating-point values, staying exactly as it is today.

The orbit camera has two stages. The finger handlers turn Lean Touch movement into yaw, pitch and an orbit distance. Refresh then turns those into a pose for the separate target transform, and Update eases the camera's transform toward that target each frame. Each stage works correctly. The trouble is that several of its lines spell the arithmetic out by hand, so it takes a close reading to see that they do the obvious thing.

The clearest case is in doRotateAround. The finger's movement is built as a new Vector2 from ScreenPosition.x minus LastScreenPosition.x and ScreenPosition.y minus LastScreenPosition.y. The second finger's movement is built the same way. The two percent vectors are then summed by constructing another Vector2 from their x and y parts. Both positions are already Vector2 values, and Unity's Vector2 defines subtraction and addition component by component. Writing the components out adds no precision. It only hides the intent and makes an x/y mix-up easy to miss. getPercentDistance has the same problem: it builds each percent position from x * 100 / Screen.width and y * 100 / Screen.height, which repeats the scaling that Percent already does.

The second case is in doZoom(finger). It passes -(curDistance - thisDistance) to the scalar doZoom. The comment above that call explains the sign in terms of thisDistance growing when the fingers spread, so the natural expression is thisDistance - curDistance. The negated form makes a reader flip the sign in their head before the comment makes sense.

The third case is in OnFingerSet. The zoom is dispatched through a switch on mode, and the ROTATE and default arms contain nothing but break. The doc comment on mode already says that only ZOOM changes behaviour there. So the switch suggests branching that does not exist, and a plain condition on FlyMode.ZOOM says exactly what happens.

The last two cases are smaller. Refresh declares negDistance as new Vector3(0.0f, 0.0f, -distance) only to use it once. It also needs a second comment to explain that rotating this vector places the target on the sphere. Vector3.back * distance is the same vector, and the name says "behind" without a comment. In Update, Time.deltaTime * (speed + addedSpeed) is written out for both the Lerp and the Slerp. If someone later changes one and forgets the other, position and rotation would ease at different rates. Computing the factor once in a local removes that risk.

The main constraint is that nothing observable may move, and that includes float results. Some clearer forms would change rounding in the last bit. One is taking Percent of the summed pixel deltas instead of summing the two percent vectors. Another is Vector2.Scale with reciprocals of the screen size. Dividing by width and multiplying by the reciprocal are not the same IEEE operation, and the same goes for dividing a sum versus summing two quotients. So I keep the existing order of operations and only change how it is written. In doRotateAround, each finger's delta still goes through Percent on its own, and the results are then added with +=. The subtractions, the divisions and the single addition are the same float operations as before, just expressed with operators.

In getPercentDistance, the way to keep the order is to multiply by 100 first and then call Percent. Percent(screenPos1 * 100) computes (x * 100) / Screen.width and (y * 100) / Screen.height. That is the same left-to-right order as the old x * 100 / Screen.width, so each component is bit-identical. Calling Percent on the raw position and then multiplying by 100 would reorder the operations and could differ in the last bit. I avoid that form even though it looks equally tidy. Take the example from the existing comment, a 1000×500 screen with points (0,0) and (500,250). The old lines give 500 * 100 / 1000 = 50 and 250 * 100 / 500 = 50. The new lines compute 50000 / 1000 and 25000 / 500, which are the same products in the same order, so the distance is still about 70.7.

For rotation, take the comment's own example on a 1000×500 screen: a single finger moving from (100,100) to (110,105). Today the delta is constructed as (10,5), Percent gives (0.01,0.01), and Refresh receives (4,4). With operators, ScreenPosition minus LastScreenPosition is the same (10,5) and the rest follows unchanged. With a second finger moving by (-10,-5) at the same time, the old code sums (0.01,0.01) and (-0.01,-0.01) component-wise. The += on Vector2 does exactly that, giving (0,0), and Refresh turns nothing.

For zoom, suppose curDistance is 20 and thisDistance is 30 because the fingers spread. The old argument is -(20 - 30) = 10 and the new one is 30 - 20 = 10. With zoomPower 0.15 and a dt of 0.02, both reduce distance by 0.03, so 1.0 becomes 0.97 before the clamp. The two forms are equal for any inputs under round-to-nearest, because a - b is exactly the negation of b - a. The only possible difference is the sign of a zero result, and subtracting plus or minus zero from distance changes nothing.

Vector3.back * distance multiplies (0,0,-1) by distance. That gives (0, 0, -distance), which is the vector negDistance held. With distance 1 and a rotation of Quaternion.Euler(0,0,0), the position is (0,0,-1) plus pinchCenter, before and after. If distance were ever negative, the zero components would become negative zero, which still contributes nothing to the rotated position. In practice distance comes from a clamp or from Vector3.Distance, so it is never negative.

The control flow in OnFingerSet keeps its order. The curFinger check still runs doRotateAround first, so Refresh still uses the distance from before this frame's zoom, as the comment there says. A condition on FlyMode.ZOOM then runs doZoom(finger) only in the zoom mode, exactly as the switch did. IDLE and ROTATE still do nothing in that spot. Both existing comments stay true and move with their code. The note in the "behind" part of Refresh is merged into one comment, because the two old comments described a temporary that no longer exists.

No public surface changes. getPercentDistance, Percent, both doZoom overloads, Refresh, Reset and Pause keep their names and signatures. The activity that toggles the camera with Pause(false) and Pause(true) and the scene setup that places the camera at (0, 0.05, -1) see no difference. The Lerp and Slerp in Update receive the same factor value, now computed once.

The existing tests compare distance against distanceMin and distanceMax after clamping, and those results are untouched. A useful addition would pin the arithmetic that these changes could most easily get wrong. On a known screen size, getPercentDistance for (0,0) and (500,250) should stay at the same value as today. A spread from 20 to 30 percent apart should lower distance by zoom * zoomPower * dt. Two fingers moving by opposite deltas should leave the target's rotation as it was. A test that drives Refresh with (4,4) at distance 1 should find the target at rotation * (0,0,-1) + pinchCenter + offset. Together these tests would catch a swapped sign or a dropped finger term.

@@ -173,9 +173,11 @@
                 return;
             }
             // The factor is a fraction per frame: at 60 fps, dt 0.0167 × (6 + 8) ≈ 0.23 of the
-            // remaining gap is closed during a drag, and Lerp clamps any factor above 1.
-            transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * (speed + addedSpeed));
-            transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, Time.deltaTime * (speed + addedSpeed));
+            // remaining gap is closed during a drag, and Lerp and Slerp clamp any factor above 1.
+            // It is computed once so position and rotation always ease at the same rate.
+            float ease = Time.deltaTime * (speed + addedSpeed);
+            transform.position = Vector3.Lerp(transform.position, target.position, ease);
+            transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, ease);
         }
 
         public void OnFingerDown(Lean.Touch.LeanFinger finger)
@@ -207,17 +209,11 @@
                 doRotateAround(finger);
             }
 
-            switch (mode)
-            {
-                case FlyMode.ZOOM:
-                    // Called for every moving finger, but doZoom(finger) only acts for curFinger,
-                    // so the zoom runs once per frame.
-                    doZoom(finger);
-                    break;
-                case FlyMode.ROTATE:
-                    break;
-                default:
-                    break;
+            if (mode == FlyMode.ZOOM)
+            {
+                // Called for every moving finger, but doZoom(finger) only acts for curFinger,
+                // so the zoom runs once per frame.
+                doZoom(finger);
             }
 
         }
@@ -253,10 +249,9 @@
             // Positions become percent of screen size so pinch speed does not depend on
             // resolution: on 1000×500, (0,0) and (500,250) map to (0,0) and (50,50), distance ≈
             // 70.7.
-            Vector2 screenPos1Percent = new Vector2(screenPos1.x * 100 / Screen.width, screenPos1.y * 100 / Screen.height);
-            Vector2 screenPos2Percent = new Vector2(screenPos2.x * 100 / Screen.width, screenPos2.y * 100 / Screen.height);
-
-            return Vector2.Distance(screenPos1Percent, screenPos2Percent);
+            // Scaling by 100 before Percent keeps the order x * 100 / Screen.width, so each
+            // component is computed exactly as before.
+            return Vector2.Distance(Percent(screenPos1 * 100), Percent(screenPos2 * 100));
         }
 
         protected void doZoom(Lean.Touch.LeanFinger finger)
@@ -270,7 +265,7 @@
                 addedSpeed = 5;
                 // Spreading the fingers makes thisDistance larger, so the argument is positive and
                 // distance shrinks (zoom in); pinching gives the reverse.
-                doZoom(-(curDistance - thisDistance));
+                doZoom(thisDistance - curDistance);
             }
 
         }
@@ -282,14 +277,12 @@
             {
                 addedSpeed = 8;
 
-                Vector2 screenPosPercent = NavCamOrbital.Percent(new Vector2(finger.ScreenPosition.x - finger.LastScreenPosition.x, finger.ScreenPosition.y - finger.LastScreenPosition.y));
+                Vector2 screenPosPercent = NavCamOrbital.Percent(finger.ScreenPosition - finger.LastScreenPosition);
                 if (secondFinger != null)
                 {
-
-                    Vector2 screenPosPercent2 = NavCamOrbital.Percent(new Vector2(secondFinger.ScreenPosition.x - secondFinger.LastScreenPosition.x, secondFinger.ScreenPosition.y - secondFinger.LastScreenPosition.y));
                     // With two fingers down, both deltas are summed, so a two-finger drag also
                     // rotates and moves about twice as fast.
-                    screenPosPercent = new Vector2(screenPosPercent.x + screenPosPercent2.x, screenPosPercent.y + screenPosPercent2.y);
+                    screenPosPercent += NavCamOrbital.Percent(secondFinger.ScreenPosition - secondFinger.LastScreenPosition);
                 }
 
                 // Example: on 1000×500 a (10,5) pixel move gives (0.01,0.01) × 400 = (4,4).
@@ -313,12 +306,10 @@
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
-            // Position the camera behind the target
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-
-            // Rotating (0,0,-distance) puts the target on a sphere of radius distance around
-            // pinchCenter, facing it.
-            Vector3 position = rotation * negDistance + pinchCenter;
+            // Position the camera behind the target: rotating Vector3.back * distance, which is
+            // (0,0,-distance), puts the target on a sphere of radius distance around pinchCenter,
+            // facing it.
+            Vector3 position = rotation * (Vector3.back * distance) + pinchCenter;
 
             target.rotation = rotation;
             target.position = position + offset;
